The optional user files for a CytoDx single-sample workflow, the cyto regions file and the overlap map file, are passed through exactly as given. If the key is present with a blank value, an empty parameter is still added to the workflow and saved to the user settings. If a file is named but does not exist, the workflow is created anyway and only fails later, far from the cause. Treat a blank value as "not given". Refuse to create the workflow when a named file is missing, using the same missing-file message the annotation file check already produces.

Today OnSetWorkflowParameters checks only one input file before touching anything: the annotation file, combined with WFStepParams.LibraryPath and tested with File.Exists. After that, it handles the user's cyto regions file and overlap map file with a bare ContainsKey test on WFInputParams.ParamValues. Whatever string sits under the key is copied into WFStepParams.WorkflowParams. SetUserSettings repeats the same ContainsKey pattern and writes the same raw values into the settings list that SetParameters persists.

This leaves two gaps. A caller that fills the dictionary uniformly and leaves an unused entry as an empty string gets an empty workflow parameter and an empty saved setting. Downstream, that probably reads as "a regions file was supplied" rather than "none was supplied". A caller that names a file which is not there gets a workflow that is created successfully and then fails inside the analysis step, where the error is much harder to connect to the input. The annotation file already shows what this class considers the right behaviour: reject early, set ErrMsg from RequiredFileMissing wrapped in WorkflowNotCreated, and return false before any step parameter is added.

I want one notion of "an optional user file was given". I'll put it in a small static helper that takes the input parameters and a key. It returns null when the key is absent or the value is empty or whitespace, and otherwise returns the value unchanged. Both OnSetWorkflowParameters and SetUserSettings use it, so the workflow and the saved settings cannot disagree about whether a file was supplied. I return the original string rather than a trimmed one, so a non-blank value reaches the workflow and the settings exactly as it does today. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace to stay safe regardless of the framework version the project targets.

The existence check is a second instance helper. It takes the value from the first helper, returns true for null, and otherwise tests File.Exists on Path.Combine(WFStepParams.LibraryPath, value). On a miss it sets ErrMsg the same way the annotation block does. Combining with the library path mirrors the annotation check. When the user supplies a rooted path, which is probably the usual case for user files, Path.Combine simply returns that path, so absolute paths are checked as they are. A bare name is looked up in the library folder rather than against the process's current directory, which would be arbitrary. I keep the value stored in the workflow parameters unchanged rather than replacing it with the combined path. That way nothing a consumer of WorkflowParams receives today changes for valid input.

The placement matters. The comment above the annotation check promises that a failure leaves the step parameters untouched. To keep that true for the new checks, I resolve both user files and validate them immediately after the annotation check and before the reference-input entry is added to AptAnalysisParams. If either file is missing, the method returns false with nothing added. The later blocks that add the two workflow parameters then test the resolved locals for null instead of calling ContainsKey again.

I considered validating inside SetUserSettings as well. However, OnPostCreateWorkflow runs after workflow parameters are set, so by then the files have already been checked, and SetUserSettings only needs the blank filtering. Adding a second existence check there would also mean OnPostCreateWorkflow could start returning false for reasons it never reported before, which I want to avoid. I also considered folding these files into SupportFilesAreValid. That method deals with library files named in the workflow script database, not with user input, and it runs from OnVerification rather than from parameter setup.

Take an example where ParamValues maps the regions key to "" and has no overlap key. Under the present lines, WorkflowParams gets the regions key with "", and the saved settings contain a regions entry with "". Under the new lines, the helper returns null, so neither the workflow nor the settings get a regions entry, just as if the key had been absent. The overlap map behaves identically in both versions.

Now take an example where the regions key maps to a rooted path to a .bed file that does not exist, and the annotation file is present. Today the method adds reference-input, analysis-files-path, LogFile and the regions entry, and returns true. With the change, Path.Combine returns the rooted path and File.Exists is false. ErrMsg becomes WorkflowNotCreated formatted around RequiredFileMissing, and RequiredFileMissing is formatted with the path exactly as the user gave it. The method returns false with AptAnalysisParams and WorkflowParams left as they were. I format the message with the user's value rather than the combined path, so the user sees the name they typed.

For edge cases: if the regions file is missing, the overlap file is never checked, because the short-circuit in the condition stops at the first failure. That matches the first-failure-returns style of SupportFilesAreValid. LibraryPath being null is not a new risk, because the annotation check already passes it to Path.Combine. A value containing characters that are invalid in a path would make Path.Combine throw. That is the same exposure the annotation file name already has, so I leave it alone.

Tests should pin down several cases. A blank regions or overlap value produces no WorkflowParams entry and no saved setting. A named but nonexistent file makes OnSetWorkflowParameters return false and leaves reference-input out of AptAnalysisParams. An existing file is passed through with its original string. Existing tests that construct WCMCytoDxSingleSample and supply real files, or no user files, should keep behaving as before.

@@ -51,6 +51,15 @@
                 return false;
             }
 
+            // Optional user files are checked before anything is added as well: a blank value
+            // counts as not given, and a given file must exist.
+            string regionsFile = GetOptionalUserFile(WFInputParams, IxmelorResource.UserSettingCytoRegionsFileKey);
+            string overlapMapFile = GetOptionalUserFile(WFInputParams, IxmelorResource.UserSettingOverlapMapFileKey);
+            if (!OptionalUserFileExists(regionsFile) || !OptionalUserFileExists(overlapMapFile))
+            {
+                return false;
+            }
+
             // The cast throws InvalidCastException unless the input parameters are
             // CytoInputParameters.
             WFStepParams.AptAnalysisParams.Add("reference-input", ((CytoInputParameters)WFInputParams).RefModelFile);
@@ -62,16 +71,16 @@
             WFStepParams.WorkflowParams.Add("LogFile", FormatAPTLogFileName(string.Empty));
 
             // Add User's cyto regions file
-            if (WFInputParams.ParamValues.ContainsKey(IxmelorResource.UserSettingCytoRegionsFileKey))
+            if (regionsFile != null)
             {
                 // The same key is written again into the user settings in SetUserSettings.
-                WFStepParams.WorkflowParams.Add(IxmelorResource.UserSettingCytoRegionsFileKey,  WFInputParams.ParamValues[IxmelorResource.UserSettingCytoRegionsFileKey]);
+                WFStepParams.WorkflowParams.Add(IxmelorResource.UserSettingCytoRegionsFileKey, regionsFile);
             }
 
             // Add user's Overlap map file.
-            if (WFInputParams.ParamValues.ContainsKey(IxmelorResource.UserSettingOverlapMapFileKey))
-            {
-                WFStepParams.WorkflowParams.Add(IxmelorResource.UserSettingOverlapMapFileKey,  WFInputParams.ParamValues[IxmelorResource.UserSettingOverlapMapFileKey]);
+            if (overlapMapFile != null)
+            {
+                WFStepParams.WorkflowParams.Add(IxmelorResource.UserSettingOverlapMapFileKey, overlapMapFile);
             }
 
 
@@ -129,6 +138,24 @@
             // Any exception from writing the settings file propagates; otherwise this always
             // reports success.
             SetUserSettings(WFInputParams);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that an optional user file, when given, exists.
+        /// Relative names are looked up in the library path, like the annotation file.
+        /// </summary>
+        /// <param name="userFile">the file given by the user, or null if none was given</param>
+        /// <returns>true if no file was given or the file exists</returns>
+        private bool OptionalUserFileExists(string userFile)
+        {
+            if (userFile != null && !File.Exists(Path.Combine(WFStepParams.LibraryPath, userFile)))
+            {
+                string msg = string.Format(Properties.Resources.RequiredFileMissing, userFile);
+                ErrMsg = string.Format(Properties.Resources.WorkflowNotCreated, msg);
+                return false;
+            }
 
             return true;
         }
@@ -369,15 +396,17 @@
                     settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingReferenceModelFileKey, Path.GetFileName(cytoParams.RefModelFile)));
                 }
 
-                // Add User's regions file.
-                if (inputParams.ParamValues.ContainsKey(IxmelorResource.UserSettingCytoRegionsFileKey))
-                {
-                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingCytoRegionsFileKey, inputParams.ParamValues[IxmelorResource.UserSettingCytoRegionsFileKey]));
-                }
-                // Add user's Overlap map file if present.
-                if (inputParams.ParamValues.ContainsKey(IxmelorResource.UserSettingOverlapMapFileKey))
-                {
-                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingOverlapMapFileKey, inputParams.ParamValues[IxmelorResource.UserSettingOverlapMapFileKey]));
+                // Add User's regions file; a blank value counts as not given.
+                string regionsFile = GetOptionalUserFile(inputParams, IxmelorResource.UserSettingCytoRegionsFileKey);
+                if (regionsFile != null)
+                {
+                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingCytoRegionsFileKey, regionsFile));
+                }
+                // Add user's Overlap map file if present and not blank.
+                string overlapMapFile = GetOptionalUserFile(inputParams, IxmelorResource.UserSettingOverlapMapFileKey);
+                if (overlapMapFile != null)
+                {
+                    settings.Add(new KeyValuePair<string, string>(IxmelorResource.UserSettingOverlapMapFileKey, overlapMapFile));
                 }
 
                 setting.Settings = settings;
@@ -388,6 +417,28 @@
             }
         }
 
+        /// <summary>
+        /// Get the value of an optional user file parameter.
+        /// </summary>
+        /// <param name="inputParams">The workflow input parameters</param>
+        /// <param name="key">The parameter key</param>
+        /// <returns>the value as given, or null if the key is absent or the value is blank</returns>
+        private static string GetOptionalUserFile(IWorkflowInputParameters inputParams, string key)
+        {
+            if (!inputParams.ParamValues.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string value = inputParams.ParamValues[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
     }
 
 }
